A region's fill colour can only come from its port index. Ports 2 to 16 have colours of their own, while every other value, including 1, 17 and the unassigned 255, gets the same green, and a caller has no way to choose something else. Let a caller give a single region its own fill colour. That colour should win over the port colour, survive later port changes, go along when the region is cloned or copied, and be removable so that the region returns to its port colour. Regions without a chosen colour must look exactly as they do now.

The fill brush of a region is ColorByPort, and its setter is private. The only thing that changes it from outside, short of copying or disposing the whole object, is assigning PortIndex, whose setter runs a switch and builds a new SolidBrush from a fixed palette. Callers can read the brush but have no say in it.

That palette is also limited. Values 0x02 to 0x10 each have a colour, and the default branch returns RGB(61, 160, 114) for everything else. Port 1, port 17 and 255 therefore all look the same. A caller who wants to tell such regions apart, or simply wants to highlight one region, cannot do it with the port index alone.

I could extend the palette with more cases, but that only moves the limit and would recolour layouts that are green today. It also doesn't help someone who wants two regions on the same port to differ. What is missing is a choice per region, so I add an optional colour, CustomFillColor, of type Color?, where null means that the port decides.

The simplest alternative is to make the ColorByPort setter public. That fails on the next port assignment, because the PortIndex setter would overwrite the caller's brush without any notice. It would also accept any object, since the property is typed as object, while the grid control casts it with "as SolidBrush" when it fills unselected regions. A brush of another type would become null there. Taking a Color and building the SolidBrush inside the class keeps that cast safe.

I keep ColorByPort as the one brush that painting code reads, even though its name is now slightly narrower than its meaning. The control already picks it up for unselected boxes, so a custom colour reaches the screen through the existing path with no change on the caller's side. Selected boxes use the control's own selection brush, so highlighting a selection still works as before. The summary comment on ColorByPort has to say that the custom colour takes priority.

Two inputs now decide the brush, so the decision belongs in one place. UpdateFillBrush builds a SolidBrush from m_customFillColor if it has a value, and otherwise from GetPortColor(m_portIndex). Both the PortIndex setter and the CustomFillColor setter store their value and then call it. Neither property can leave the brush out of date, whichever is assigned first.

The palette moves out of the PortIndex setter into GetPortColor, a private static method that returns a Color. It needs to be callable when the port has not changed, namely when the custom colour is cleared and the region has to return to its port colour. The fifteen cases and the default keep their RGB values, so the mapping for regions without a custom colour is unchanged.

Take a region with PortIndex 3. Today its brush is RGB(220, 87, 18), and moving it to port 5 gives RGB(130, 57, 53). With the new lines and no custom colour, both results are identical. If the caller sets CustomFillColor to RGB(255, 165, 0) while the port is 3, the brush becomes that orange, and moving to port 5 leaves it orange. Setting CustomFillColor to null then gives RGB(130, 57, 53), the colour of the current port and not of the port that was active when the custom colour was chosen.

Port 17 shows the gap more directly. Today it gives RGB(61, 160, 114), the same as port 1, and nothing can change that. With the new lines it still gives that green by default, but a caller can set a colour on the region and tell it apart from port 1.

Color.Empty needs a decision. In drawing code it usually means that no colour was picked, but a SolidBrush built from it has alpha 0 and paints nothing, so the region would lose its fill. I treat it like null in the setter, which means that the getter returns null afterwards. Color.Transparent is different: it is a named colour for which IsEmpty is false, so someone who really wants no visible fill can still ask for it. Partly transparent colours also pass through unchanged.

CopyTo needs care, because it assigns the source's ColorByPort to the target. If I did nothing else, a clone of an orange region would start orange but would fall back to the palette on its first port change, since its own custom colour would be null. So CopyTo also has to carry the custom colour. I write the backing field directly, because going through the property would build a brush that the next assignment throws away. Copying from a region without a custom colour writes null, which clears any earlier choice on the target, and that is what a copy should do.

The sharing of brushes after CopyTo also decides how UpdateFillBrush works. It must create a new SolidBrush and must not change the Color of the existing one, because the clone and the source hold the same instance and both would change. For the same reason I don't dispose the old brush there, since another region may still paint with it. This matches the present setter, which also builds a new brush on every assignment and leaves the old one alone.

Some comments become wrong and have to follow. The file header says that the PortIndex setter chooses ColorByPort, the note on m_portIndex promises that the brush stays in step with the port, and the remark in CopyTo says that the setter builds its brush from the port index. With a custom colour none of these holds in every case. Assigning the new property does not repaint anything by itself, and neither does PortIndex, so a caller probably has to refresh the control after changing the colour.

Tests should first pin the palette: ports 2 to 16 against their RGB values, and 0, 1, 17 and 255 against the shared green. Then they should set a custom colour, change the port and expect the custom colour, and clear it with both null and Color.Empty and expect the colour of the current port. For copying, a clone should keep the custom colour after its own port changes, and a new colour on the clone must leave the source's brush untouched. A copy from a region without a custom colour onto one that has it should remove it. Comparing ToArgb values is safest, because Color equality also distinguishes named colours from unnamed ones.

@@ -1,7 +1,8 @@
 /*
  * Holds one rectangular grid region with its sender, port and connection indices and its display
- * data: a fill brush, a tag flag, shape flags and vector images. The PortIndex setter is what
- * chooses ColorByPort. Name joins the port and connection indices, showing 255 as "?", with the
+ * data: a fill brush, a tag flag, shape flags and vector images. ColorByPort follows PortIndex
+ * unless CustomFillColor is set, which then decides it.
+ * Name joins the port and connection indices, showing 255 as "?", with the
  * region size; for example, port 2, connection 255 and a 100x50 region give "2-?", then
  * "Width：100", then "Height：50". Clone makes a new instance and hands it to CopyTo. CompareTo
  * sorts ascending by sender, then port, then connection index.
@@ -43,7 +44,7 @@
         public byte SenderIndex;
         /// <summary>
         /// Backing field for PortIndex. Inside the class it is written only through the setter, so
-        /// ColorByPort stays in step with it.
+        /// the fill brush is rebuilt on every assignment.
         /// </summary>
         private byte m_portIndex;
         /// <summary>
@@ -55,29 +56,9 @@
             set
             {
                 m_portIndex = value;
-                // Ports 0x02 to 0x10 each get their own colour. Every other value, including 0, 1
-                // and 255, falls to the same green that ColorByPort starts with. For example, 3
-                // gives RGB(220, 87, 18) and 17 gives RGB(61, 160, 114). A new brush is built on
-                // every set, even when the value is unchanged.
-                switch (m_portIndex)
-                {
-                    case 0x02: ColorByPort = new SolidBrush(Color.FromArgb(150, 20, 0)); break;
-                    case 0x03: ColorByPort = new SolidBrush(Color.FromArgb(220, 87, 18)); break;
-                    case 0x04: ColorByPort = new SolidBrush(Color.FromArgb(69, 137, 148)); break;
-                    case 0x05: ColorByPort = new SolidBrush(Color.FromArgb(130, 57, 53)); break;
-                    case 0x06: ColorByPort = new SolidBrush(Color.FromArgb(172, 81, 24)); break;
-                    case 0x07: ColorByPort = new SolidBrush(Color.FromArgb(64, 116, 52)); break;
-                    case 0x08: ColorByPort = new SolidBrush(Color.FromArgb(117, 36, 35)); break;
-                    case 0x09: ColorByPort = new SolidBrush(Color.FromArgb(30, 41, 61)); break;
-                    case 0x0a: ColorByPort = new SolidBrush(Color.FromArgb(20, 68, 106)); break;
-                    case 0x0b: ColorByPort = new SolidBrush(Color.FromArgb(0, 49, 79)); break;
-                    case 0x0c: ColorByPort = new SolidBrush(Color.FromArgb(255, 94, 72)); break;
-                    case 0x0d: ColorByPort = new SolidBrush(Color.FromArgb(28, 120, 135)); break;
-                    case 0x0e: ColorByPort = new SolidBrush(Color.FromArgb(54, 66, 74)); break;
-                    case 0x0f: ColorByPort = new SolidBrush(Color.FromArgb(17, 63, 61)); break;
-                    case 0x10: ColorByPort = new SolidBrush(Color.FromArgb(118, 77, 57)); break;
-                    default: ColorByPort = new SolidBrush(Color.FromArgb(61, 160, 114)); break;
-                }
+                // A new brush is built on every set, even when the value is unchanged. Its colour
+                // is the port's only while no custom fill colour is set.
+                UpdateFillBrush();
             }
         }
         /// <summary>
@@ -89,10 +70,35 @@
         /// </summary>
         public Rectangle Region = Rectangle.Empty;
         /// <summary>
-        /// 按端口区分的填充画刷
+        /// 填充画刷，默认按端口区分，设置了CustomFillColor时使用自定义颜色
         /// </summary>
         public object ColorByPort { get;  private set; } = new SolidBrush(Color.FromArgb(61, 160, 114));
         /// <summary>
+        /// Backing field for CustomFillColor. CopyTo also writes it directly on its target.
+        /// </summary>
+        private Color? m_customFillColor;
+        /// <summary>
+        /// 自定义填充颜色，优先于端口颜色；为null时按端口区分
+        /// </summary>
+        public Color? CustomFillColor
+        {
+            get { return m_customFillColor; }
+            set
+            {
+                // Color.Empty counts as "no colour chosen" and is stored as null, because a brush
+                // made from it would paint nothing. Color.Transparent is kept as a real choice.
+                if (value.HasValue && value.Value.IsEmpty)
+                {
+                    m_customFillColor = null;
+                }
+                else
+                {
+                    m_customFillColor = value;
+                }
+                UpdateFillBrush();
+            }
+        }
+        /// <summary>
         ///  屏体信息
         /// </summary>
         public ScanBoardProperty ScanBoardProperty { get; set; } = new ScanBoardProperty();
@@ -144,6 +150,46 @@
         /// 扇形中心点，当是正常箱体时，此字段无效
         /// </summary>
         public Point SectorPoint { get; set; }
+
+        /// <summary>
+        /// 重新生成填充画刷，自定义颜色优先于端口颜色
+        /// </summary>
+        private void UpdateFillBrush()
+        {
+            // Always a new brush: CopyTo lets two objects share one instance, so recolouring the
+            // existing brush in place would change the other object too.
+            ColorByPort = new SolidBrush(m_customFillColor ?? GetPortColor(m_portIndex));
+        }
+        /// <summary>
+        /// 获取端口对应的颜色
+        /// </summary>
+        /// <param name="portIndex"></param>
+        /// <returns></returns>
+        private static Color GetPortColor(byte portIndex)
+        {
+            // Ports 0x02 to 0x10 each get their own colour. Every other value, including 0, 1 and
+            // 255, falls to the same green that ColorByPort starts with. For example, 3 gives
+            // RGB(220, 87, 18) and 17 gives RGB(61, 160, 114).
+            switch (portIndex)
+            {
+                case 0x02: return Color.FromArgb(150, 20, 0);
+                case 0x03: return Color.FromArgb(220, 87, 18);
+                case 0x04: return Color.FromArgb(69, 137, 148);
+                case 0x05: return Color.FromArgb(130, 57, 53);
+                case 0x06: return Color.FromArgb(172, 81, 24);
+                case 0x07: return Color.FromArgb(64, 116, 52);
+                case 0x08: return Color.FromArgb(117, 36, 35);
+                case 0x09: return Color.FromArgb(30, 41, 61);
+                case 0x0a: return Color.FromArgb(20, 68, 106);
+                case 0x0b: return Color.FromArgb(0, 49, 79);
+                case 0x0c: return Color.FromArgb(255, 94, 72);
+                case 0x0d: return Color.FromArgb(28, 120, 135);
+                case 0x0e: return Color.FromArgb(54, 66, 74);
+                case 0x0f: return Color.FromArgb(17, 63, 61);
+                case 0x10: return Color.FromArgb(118, 77, 57);
+                default: return Color.FromArgb(61, 160, 114);
+            }
+        }
 
         /// <summary>
         /// 克隆实例
@@ -173,7 +219,7 @@
             }
 
             gridInfo.SenderIndex = SenderIndex;
-            // The setter builds a brush from the port index. The ColorByPort assignment further
+            // The setter builds a new brush for the target. The ColorByPort assignment further
             // down then replaces it with the source's brush, so both objects end up sharing one
             // brush instance.
             gridInfo.PortIndex = PortIndex;
@@ -200,6 +246,9 @@
             // The point list is shared by reference, so adding points through either object
             // changes both.
             gridInfo.ScreenVectorList = ScreenVectorList;
+            // The custom colour goes along with the brush, so that a later PortIndex change on the
+            // target keeps it. Writing the field avoids building a brush only to replace it.
+            gridInfo.m_customFillColor = m_customFillColor;
             gridInfo.ColorByPort = ColorByPort;
             gridInfo.IsSector = IsSector;
             gridInfo.SectorPoint = SectorPoint;
